When SetValue on MultiRedirectionDataAccessor does not succeed, the caller gets an unsuccessful result with no trace of the reason. Failed writes should leave a diagnostic warning that separates a refusal before writing from a failure part-way through the targets. Results must stay the same.

SetValue can fail in two ways, and neither leaves any evidence. If the settability condition that guards the write block does not hold, control reaches the plain `return Result.Error`. If it holds, the same value is written to each target and `All(r => r.Succeeded)` reduces the individual results to one boolean for `Result.Get`. The second case is the more serious one, because some targets may already hold the new value while others keep the old one, and the number of writes that succeeded is lost.

I want one warning for each case, through `Trace` from System.Diagnostics, because that needs nothing beyond the standard library. An exception or a richer result would change what callers receive, so I rule both out. The refusal warning says whether `preSetCheckFunction` or the wrapped accessor's settability made the decision, because an explicit check takes the place of the other one. I leave the value out of both messages, since it may be large or sensitive, and identify only the accessor and the source object.

Take an object with three targets where the second write fails. Today `All` stops at that result and the caller gets `Result.Get(false)`, with nothing recorded. With the change, the caller still gets `Result.Get(false)`, and the warning says the write failed after 1 successful target write. If the write is refused up front, the caller still gets `Result.Error`, and the warning names the check that refused it.

The counting has to keep the early stop of `All`: if `Apply` is lazy, which still has to be checked, going on after a failure would write to targets that are skipped today. For the same reason I do not query the relation again just to enrich a message. A test should attach a trace listener and pin down one warning for a refusal, one for a failure on the second target with a count of 1, and none when every write succeeds, with the returned results as they are now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -178,8 +179,23 @@
             {
                 // Writes the same value to each target and succeeds only if every individual write
                 // succeeded.
-                return Result.Get(decorated.SetterFunction.Apply(redirect.GetRelatedForward(t).Select(obj => FTuple.Get(obj, v))).All(r => r.Succeeded));
-            }
+                int written = 0;
+                bool allWritten = decorated.SetterFunction.Apply(redirect.GetRelatedForward(t).Select(obj => FTuple.Get(obj, v))).All(r =>
+                {
+                    if (!r.Succeeded)
+                        return false;
+                    written++;
+                    return true;
+                });
+                // A failure after the first write can leave the targets with different values.
+                if (!allWritten)
+                    Trace.TraceWarning("{0}: write for object '{1}' failed after {2} successful target write(s).", this, t, written);
+                return Result.Get(allWritten);
+            }
+
+            // Names the check that refused the write, because the result does not tell the caller.
+            Trace.TraceWarning("{0}: write for object '{1}' was refused by {2}; no target was written.", this, t,
+                preSetCheckFunction != null ? "the pre-set check" : "the settability of the wrapped accessor");
             return Result.Error;
         }
 
